The manager has a ShowRewardVideo call that always returns false. It never shows a video, even though the SDK's rewarded-video events are already subscribed and a completed video reports a reward. So the game cannot offer "watch a video for a reward" at all. Today the completion handler only logs the reward.

ShowRewardVideo should really show a rewarded video when one is ready, and answer true only in that case. When none is ready, it should answer false and get one ready for the next attempt. Game code needs a way to learn that a video it asked for was watched to the end. That news must carry the type it passed in and the reward amount, so it can credit the player itself.

Right now the manager's job ends at interstitials and the more-apps screen. ShowRewardVideo(int type) is a stub whose body is just return false, so every caller gets false whatever it passes. The rest of the class is already half ready for rewarded video. SetupDelegates subscribes didCacheRewardedVideo, didCompleteRewardedVideo and the other rewarded-video handlers, and Start turns on auto-caching. The only missing pieces are caching a video, showing one, and telling the game when one finishes. didCompleteRewardedVideo receives the location and the reward, but its own comment admits it only logs and credits nothing. Nothing outside the class can hear about a completion.

I want to mirror how interstitials already work and use CBLocation.Default throughout. Start already caches an interstitial there, and ShowInterstitial shows at the same place. So Start should also call Chartboost.cacheRewardedVideo(CBLocation.Default), giving the first ShowRewardVideo a chance to find something ready.

ShowRewardVideo then asks Chartboost.hasRewardedVideo(CBLocation.Default) first. If nothing is cached, it logs through AddLog, requests a cache and returns false, which keeps today's answer for that case. If a video is ready, it records the caller's type, marks a reward as pending, calls Chartboost.showRewardedVideo(CBLocation.Default) and returns true. The bool return now means "a video is being shown", which is the only useful meaning a caller can act on. A caller can use false to grey out a button or show a "try later" message.

To report completion, I'm adding a public event, RewardVideoCompleted, of type Action<int, int>. The first argument is the type given to ShowRewardVideo and the second is the reward from the SDK. System is already imported, so Action needs no new using. An event matches how the SDK itself reports things and lets several listeners subscribe.

I considered having the manager credit currency itself. It has no access to game state, though, and the header says SDK events leave game state untouched. Handing the decision to listeners keeps that separation. The manager still changes no game state; it only forwards one fact. I considered a callback parameter on ShowRewardVideo, but that would change a public signature that other code may call with one int. An event keeps ShowRewardVideo(int) exactly as it is.

The type has to travel from the show call to the completion handler. The SDK only passes back the location and reward, so I keep two fields: pendingRewardType and rewardPending. didCompleteRewardedVideo still logs first, exactly as now. Then it returns early unless a reward is pending. Otherwise it clears the flag and raises the event, after a null check in the file's plain style. The check matters: completion fires when the manager itself did not start the video, for example if some other code calls the SDK directly. In that case, reporting a stale type would be wrong, so such a completion only logs.

I clear the flag only on completion. I'm not relying on close or dismiss order, because the SDK probably reports completion before close, and clearing on close could drop a genuine reward. A later ShowRewardVideo simply overwrites the pending type, so a video that was dismissed early leaves no lasting effect. It can only pay out after a fresh show. I also leave didFailToLoadRewardedVideo alone. With auto-caching on, a background cache failure could arrive while a shown video is still playing, and clearing the flag there would lose a legitimate reward.

Two examples. Today, ShowRewardVideo(3) returns false and nothing appears. A later didCompleteRewardedVideo(Default, 10) logs "Chartboost:didCompleteRewardedVideo: reward 10 at location Default" and stops there. With the change, if a video is cached, ShowRewardVideo(3) returns true and the video plays. When it completes with reward 10, the same log line appears and RewardVideoCompleted fires with (3, 10). If nothing is cached, the call logs "Chartboost:ShowRewardVideo: no rewarded video cached at location Default", requests a cache and returns false. A completion that arrives with no pending show produces only the log line.

Other places that need to move with this are comments. The file header says every handler only writes a log line and that Start caches an interstitial. It also lists only interstitial and more-apps as things to show. All three become incomplete, so I'm rewording the header. The Start summary gains the rewarded-video cache, and the completion handler's summary now describes the forwarding. The unsubscribed shouldDisplayRewardedVideo keeps returning false. It was never hooked up, so it doesn't block showing, and I leave it and the comment about it alone. The unused hasShown field and the ignored IsLauch flag are separate concerns and stay as they are.

Existing callers only use ShowInterstitial and Instance, and neither changes. Tests that add the component will now also trigger cacheRewardedVideo in Start, next to the cacheInterstitial call already there, so they should behave as before. A test should pin three things. First, ShowRewardVideo returns false when the SDK reports no cached video. Second, a completion with no pending show does not raise the event. Third, a completion after a successful show raises it exactly once, with the passed type and the SDK's reward, and a second completion does not raise it again.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent manager that sets up the Chartboost SDK and offers calls to show its
- * interstitial and more-apps screens. Awake keeps the first instance and destroys any later object
+ * interstitial, more-apps and rewarded-video screens. Awake keeps the first instance and destroys any later object
  * carrying this script. OnEnable then subscribes the SDK event handlers once. Start creates a
  * separate persistent object hosting the Chartboost component, turns on ad auto-caching and caches
- * an interstitial at the default location. Every event handler only writes a prefixed log line, so
- * SDK events leave game state untouched.
+ * an interstitial and a rewarded video at the default location. Every event handler writes a
+ * prefixed log line; a completed rewarded video started through ShowRewardVideo is also passed on
+ * to listeners of RewardVideoCompleted, and no other SDK event touches game state.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,13 @@
 	bool hasShown = false;
 	bool delegatesSet = false;
 	/// <summary>
+	/// Raised when a rewarded video started through ShowRewardVideo is watched to the end, with the
+	/// type passed to that call and the reward amount reported by the SDK.
+	/// </summary>
+	public event Action<int, int> RewardVideoCompleted;
+	int pendingRewardType = 0;
+	bool rewardPending = false;
+	/// <summary>
 	/// Destroys the whole duplicate GameObject, not only this component, so anything else attached
 	/// to that object goes with it.
 	/// </summary>
@@ -62,8 +70,9 @@
 	}
 	/// <summary>
 	/// The SDK component lives on its own object created here, kept across scene loads like the
-	/// manager. Auto-caching is turned on and an interstitial is cached at the default location,
-	/// the same location ShowInterstitial uses, so one can be ready when it is called.
+	/// manager. Auto-caching is turned on and an interstitial and a rewarded video are cached at the
+	/// default location, the same location ShowInterstitial and ShowRewardVideo use, so one can be
+	/// ready when they are called.
 	/// </summary>
 	void Start ()
 	{
@@ -73,6 +82,7 @@
 
 		Chartboost.setAutoCacheAds(true);
 		Chartboost.cacheInterstitial(CBLocation.Default);
+		Chartboost.cacheRewardedVideo(CBLocation.Default);
 	}
 
 	/// <summary>
@@ -226,10 +236,16 @@
 	}
 	
 	/// <summary>
-	/// The reward amount is only logged; no currency is credited here.
+	/// Logs the reward and, when the video was started by ShowRewardVideo, raises
+	/// RewardVideoCompleted with that call's type; no currency is credited here.
 	/// </summary>
 	private void didCompleteRewardedVideo(CBLocation location, int reward) {
 		AddLog(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+		if (!rewardPending)
+			return;
+		rewardPending = false;
+		if (RewardVideoCompleted != null)
+			RewardVideoCompleted(pendingRewardType, reward);
 	}
 	
 	private void didDisplayRewardedVideo(CBLocation location) {
@@ -262,9 +278,23 @@
 	public void HideBanner ()
 	{
 	}
+	/// <summary>
+	/// Shows a rewarded video at the default location when one is cached and returns true; the type
+	/// comes back through RewardVideoCompleted once the video is watched to the end. Returns false
+	/// and asks the SDK to cache one when none is ready.
+	/// </summary>
 	public bool ShowRewardVideo(int type)
 	{
-    return false;
+		if (!Chartboost.hasRewardedVideo(CBLocation.Default))
+		{
+			AddLog("ShowRewardVideo: no rewarded video cached at location " + CBLocation.Default);
+			Chartboost.cacheRewardedVideo(CBLocation.Default);
+			return false;
+		}
+		pendingRewardType = type;
+		rewardPending = true;
+		Chartboost.showRewardedVideo(CBLocation.Default);
+		return true;
 	}
 	/// <summary>
 	/// Shows the interstitial at the default location, the same one Start caches, so a prepared ad
